When the work profile is revoked, the browser removes the work data in the background. The user never learns whether that removal finished. The notice says the link was revoked. After about five seconds of retries it stays exactly the same, whether the folder is gone or still locked.

Read-only files inside the work folder make every attempt fail. The user also has no way to try again without restarting the browser.

The revoked notice should show the state of the removal:
- in progress,
- done,
- or postponed to the next start, with a way to retry.

A removal started twice should not run two retry loops at once.

Today `RemoveWorkData` locks the session with discard and forgets the library folder. It writes the cleanup marker into the vault folder and shows a fixed notice: "Vínculo revogado. Procure o administrador. O perfil pessoal continua disponível." next to the personal profile button. It then loops: while `attempt < 10` and `FinishPendingWorkCleanup()` returns false, it waits 500 ms. That is at most ten delete attempts and ten delays, roughly five seconds. Nothing that happens in that loop ever reaches the screen. The loop's result is thrown away, so the user cannot tell a clean removal from one that is still waiting for the next start.

The revocation is reached from several places: twice in the session code when the remote policy reports `Revoked`, and once in the window's own startup path. The window constructor also calls `FinishPendingWorkCleanup()` once for a non-personal, non-preview window, which is what the marker comment relies on. Two revocation paths can plausibly overlap, for example a policy sync and a later one. Each would then run its own retry loop against the same folder.

`FinishPendingWorkCleanup` calls `Directory.Delete(WorkFolder, true)` directly. A recursive delete on Windows fails on a read-only file. In that case every one of the ten attempts throws, is swallowed, and returns false. The removal is then postponed to every future start, forever, because the next start fails the same way. The work folder holds the library, the snapshot and the browser data. Some of those files can probably carry the read-only attribute, so the problem is real and not only a matter of locked handles.

I want the revoked notice to carry a second line with the removal state. It starts as "removing". After the retries it becomes either "deleted from this computer" or "still in use, finishes on the next start". In the second case a "Tentar novamente" button runs the retry loop again. Clicking it first switches the line back to the progress text, so the user sees something happening.

The awkward part is timing. The retry loop awaits for up to five seconds. During that time the user may press "Usar perfil pessoal", and `SwitchProfile` probably replaces the gate. Blindly calling `NoticeGate` again after the loop would put the revoked notice back over whatever the user moved on to. So I need to know whether the notice is still the one on screen.

`NoticeGate` currently builds a `ScrollViewer` and hands it to `SetGate` without keeping it. I make it return that element, and I keep the last revoked notice in a field. A small check then compares it by reference with `content.Content` and with `gateOverlay?.Content`, since `SetGate` puts the gate into the overlay while the session is soft-locked. Only when one of them still holds the notice does the loop update it. `ShowWorkGateIfRequired` calls `NoticeGate` as a statement, so returning a value changes nothing there.

I considered updating the text of a single line in place instead of rebuilding the gate. However, `Text` is defined elsewhere, and I should not assume it returns a `TextBlock`. Rebuilding through `NoticeGate` uses only what the file already uses the same way. The notice is small, so rebuilding it costs nothing.

For overlapping runs I add a `workCleanupRunning` flag. The retry method returns at once if a loop is already going, and clears the flag in a `finally`. The first caller's loop then owns the outcome message. A second revocation still writes the marker and shows the progress notice, and the running loop replaces that notice when it ends. The retry button only appears after a loop has finished, so it never races the flag.

The loop itself changes shape slightly. It calls `FinishPendingWorkCleanup()` once up front. Then, for at most ten rounds while not done, it waits 500 ms and tries again. For a folder that stays locked, that is eleven attempts and ten delays, against ten attempts and ten delays before, where the last delay led nowhere. Keeping the result in `done` is what lets the outcome be reported. The comment about the browser processes releasing the folder moves with the loop.

Inside `FinishPendingWorkCleanup`, before the recursive delete, I enumerate every file under the work folder and set its attributes to `Normal`. This stays inside the existing try, so a file that cannot be touched still ends in `false` and the marker survives, as the comment in `RemoveWorkData` promises. The method stays static and keeps its signature and its meaning of true when nothing is left pending. The startup call in the constructor therefore gets the same contract and simply succeeds in more cases.

Two examples. First, a revocation where the browser releases the folder after two seconds. Today the notice shows the revoked text and never changes. With the new lines it shows "Apagando os dados do perfil de trabalho deste computador…". Around the fifth attempt it switches to "Os dados do perfil de trabalho foram apagados deste computador.", with only the personal profile button.

Second, a work folder containing one read-only file. Today all ten deletes fail, the marker stays, and the next start fails again. Now the attribute is cleared and the first unlocked attempt deletes the folder. If a handle is still held after the last attempt, the notice reads that some data is still in use and the removal finishes on the next start, and it offers "Tentar novamente".

A test should pin several things down:
- A folder with a read-only file is deleted and the marker removed.
- A missing marker still returns true without touching anything.
- When the user has switched away during the loop, the outcome does not replace the current content.
- A second concurrent call returns without starting another loop.
- The marker, the folder names and the constructor's startup cleanup keep working as before.

@@ -13,6 +13,11 @@
     private static string ConsentMarker => Path.Combine(Vault.Folder, "work-consent");
     private static string CleanupMarker => Path.Combine(Vault.Folder, "work-cleanup-pending");
     private static string WorkFolder => Path.Combine(Vault.Folder, "webview");
+    private const string RemovingWorkData = "Apagando os dados do perfil de trabalho deste computador…";
+
+    // The notice shown after a revocation, kept to tell whether the user has moved on since.
+    private FrameworkElement? revokedGate;
+    private bool workCleanupRunning;
 
     private bool WorkConsent => previewMode || File.Exists(ConsentMarker);
     private bool WorkCanOpen => personalProfile || WorkConsent;
@@ -29,16 +34,37 @@
     }
 
     /// <summary>
-    /// A gate of texts and buttons, wrapped like the bypass screen of Gate.
+    /// A gate of texts and buttons, wrapped like the bypass screen of Gate; returns the gate shown.
     /// </summary>
-    private void NoticeGate(params UIElement[] items)
+    private FrameworkElement NoticeGate(params UIElement[] items)
     {
         var panel = new StackPanel { MaxWidth = 440, Margin = new Thickness(24) };
         foreach (var item in items) panel.Children.Add(item);
-        SetGate(new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var gate = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        SetGate(gate);
+        return gate;
     }
 
     private Button PersonalProfileButton() => Button("Usar perfil pessoal", async (_, _) => await SwitchProfile(true, true));
+
+    /// <summary>
+    /// The notice of a revoked work profile with the state of the data removal; retry offers to
+    /// try the removal again.
+    /// </summary>
+    private void ShowRevokedGate(string removal, bool retry)
+    {
+        var notice = Text("Vínculo revogado. Procure o administrador. O perfil pessoal continua disponível.");
+        revokedGate = retry
+            ? NoticeGate(notice, Text(removal), Button("Tentar novamente", async (_, _) =>
+            {
+                ShowRevokedGate(RemovingWorkData, false);
+                await RetryWorkCleanup();
+            }), PersonalProfileButton())
+            : NoticeGate(notice, Text(removal), PersonalProfileButton());
+    }
+
+    private bool RevokedGateShown() => revokedGate is not null
+        && (ReferenceEquals(content.Content, revokedGate) || ReferenceEquals(gateOverlay?.Content, revokedGate));
 
     private bool ShowWorkGateIfRequired()
     {
@@ -76,9 +102,32 @@
         // The marker survives a failed delete, so the next start finishes the removal.
         Directory.CreateDirectory(Vault.Folder);
         File.WriteAllBytes(CleanupMarker, []);
-        NoticeGate(Text("Vínculo revogado. Procure o administrador. O perfil pessoal continua disponível."), PersonalProfileButton());
-        // The WebView2 processes release the folder shortly after the view is disposed.
-        for (var attempt = 0; attempt < 10 && !FinishPendingWorkCleanup(); attempt++) await Task.Delay(500);
+        ShowRevokedGate(RemovingWorkData, false);
+        await RetryWorkCleanup();
+    }
+
+    /// <summary>
+    /// Retries the pending removal for a few seconds and then tells, on the revoked notice if it is
+    /// still shown, whether the data is gone or the removal waits for the next start.
+    /// </summary>
+    private async Task RetryWorkCleanup()
+    {
+        if (workCleanupRunning) return;
+        workCleanupRunning = true;
+        try
+        {
+            // The WebView2 processes release the folder shortly after the view is disposed.
+            var done = FinishPendingWorkCleanup();
+            for (var attempt = 0; attempt < 10 && !done; attempt++)
+            {
+                await Task.Delay(500);
+                done = FinishPendingWorkCleanup();
+            }
+            if (!RevokedGateShown()) return;
+            if (done) ShowRevokedGate("Os dados do perfil de trabalho foram apagados deste computador.", false);
+            else ShowRevokedGate("Alguns dados do perfil de trabalho ainda estão em uso. A remoção termina na próxima abertura do navegador.", true);
+        }
+        finally { workCleanupRunning = false; }
     }
 
     /// <summary>
@@ -90,7 +139,13 @@
         if (!File.Exists(CleanupMarker)) return true;
         try
         {
-            if (Directory.Exists(WorkFolder)) Directory.Delete(WorkFolder, true);
+            if (Directory.Exists(WorkFolder))
+            {
+                // Read-only files would make the recursive delete fail on every attempt.
+                foreach (var file in Directory.EnumerateFiles(WorkFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(WorkFolder, true);
+            }
             File.Delete(CleanupMarker);
             return true;
         }
